Every bonus that unlocks at the end of a game counts toward the score and shows up on the scoreboard. The only limit is the rule that drops free bonuses once more than two unlock, so a good run can stack many small multipliers. Designers want an optional inspector setting that caps how many bonuses count. When the cap is exceeded, the lowest-difficulty bonuses should be the ones dropped, and they should disappear from both the scoreboard list and the score. Leaving the setting at zero must keep today's behaviour exactly.

Check first re-evaluates every ScoreBonusLi against the current game data and counts the unlocked entries and the free ones among them. If more than two are unlocked, it locks every free entry and subtracts freeSum from unlockSum. It then fills m_UnlockBonusID by scanning difficulties from 5 down to 1, with ties kept in array order. Score reads nothing from that array. It sums GetFinalScoreX over every entry whose IsUnlock is true and multiplies the sum by two to the power of unlockNthPower. The scoreboard calls Check, builds one row per returned index, and then reads Score twice: once for the displayed total and once for ScoreAdd.

So the one knob on how many bonuses count is the hardcoded free-entry rule. Apart from that, the number of contributing multipliers has no upper bound. A designer who wants "at most N bonuses per game" would have to edit code.

The cap needs to live on ScoreBonus, not on each entry, because it concerns the set of entries. I'll add a public int maxBonusCount next to bonus, so it appears in the inspector. Its default is 0, and zero or less means no cap. The field is new and defaults to 0, so existing scenes deserialize with no cap and behave as before.

The natural place to apply the cap is after the ordering pass. That pass already puts the strongest entries first, so the tail of m_UnlockBonusID holds exactly the entries to drop: lowest difficulty, and later array position among equal difficulties. I considered doing it inside the counting loop or by re-sorting by scoreX. The counting loop doesn't know the order yet. Sorting by multiplier would conflict with the order the scoreboard already presents, which is by difficulty. Reusing the order Check already builds keeps the two consistent.

Dropping an entry has to affect Score as well as the returned array. Score only looks at IsUnlock, so trimming the array alone would leave the dropped multipliers in the total. The file already has the right tool: Lock sets IsUnlock to false and moves m_UnlockDifficultI to -999, so GetFinalScoreX returns 0 and GetFinalDifficult returns -1. The free-entry rule uses it the same way, and the scoreboard already relies on Score seeing the state Check leaves behind. Locking the capped entries therefore makes Score and the row list agree without touching Score's body.

I'll put this in a small private method, ApplyBonusCap, called right before Check returns and passed j2, the number of positions the ordering pass actually filled. It returns early when the cap is off or when m_UnlockBonusID.Length (which is unlockSum) does not exceed the cap. Otherwise it locks bonus[m_UnlockBonusID[k]] for k from maxBonusCount up to j2, copies the first maxBonusCount indices into a new array with System.Array.Copy, and stores that as m_UnlockBonusID. Check returns it as before.

I pass j2 instead of looping to unlockSum because of an existing quirk. An unlocked entry whose difficulty falls outside 1..5 never matches in the scan, so j2 can end below unlockSum and the trailing slots keep their default 0. Looping to unlockSum could then lock entry 0 by mistake. Bounding the lock loop by j2 means only indices the ordering really wrote get locked. The trim itself still keys on the array length, the same count the array was sized from, so with no cap the returned array is unchanged in every case, quirk included.

Order of rules: the free-entry rule runs first and the cap second, so free entries are still judged against the raw unlock count. With four unlocked entries, one of them free, and a cap of 2, the free rule drops the free one and leaves three, then the cap locks the lowest of those and leaves two. With a cap of 1 and only two entries unlocked, the free rule doesn't fire because unlockSum is not above 2. The cap alone then keeps the stronger of the two.

A worked example. Entry 3 is at difficulty 5 with x3, entry 0 at difficulty 4 with x2, entry 5 at difficulty 2 with x1.5, none of them free, and unlockNthPower is 1. Today Check returns {3, 0, 5} and Score is (3 + 2 + 1.5) × 2 = 13. With maxBonusCount at 2, Check returns {3, 0}, entry 5 is locked, and Score is (3 + 2) × 2 = 10. With maxBonusCount at 0 or 3 or more, the result is {3, 0, 5} and 13, as today.

Callers see no signature change. Check still returns int[], and the scoreboard probably loops over that array's length when building rows, so a shorter array just yields fewer rows. That is worth confirming. Rows only render entries from the returned array, so GetFinalInfo is never reached for a capped, locked entry whose m_UnlockDifficultI is -999.

Several comments need to change with this. The file header says Check returns the unlocked indices ordered by difficulty; it should mention the cap. The Check summary gets the capped variant of its example. The comment in Score should say that entries locked by either rule add nothing. The Lock summary says Check's ordering skips locked entries, which is only true for free entries. Capped entries are locked after ordering and cut from the result instead, so that sentence has to say both.

A test should pin down the following. With no cap, the returned indices and Score are identical to today's for the example above. With a cap of 2, the result is {3, 0}, entry 5 reports IsUnlock false, GetFinalScoreX 0 and GetFinalDifficult -1, and Score is 10. With a cap and a difficulty tie at the boundary, the later array entry is the one dropped. A negative cap behaves like zero. Finally, calling Check a second time re-evaluates every entry, because each ScoreBonusLi.Check resets its state, so a capped entry can count again when the next game's data allows it.

@@ -1,8 +1,9 @@
 /*
  * Scores the end of a game from a list of bonus entries. Awake fills each entry's title and info
  * from a text file. Check tests each entry against the current game data, drops the free entries
- * once more than two entries are unlocked, and returns the unlocked indices ordered from
- * difficulty 5 down to 1. Score adds the multipliers of the unlocked entries and scales the sum by
+ * once more than two entries are unlocked, orders the unlocked indices from difficulty 5 down to
+ * 1, locks the entries past maxBonusCount when a cap is set, and returns the rest. Score adds the
+ * multipliers of the unlocked entries and scales the sum by
  * a power of two. The scoreboard calls Check before reading Score, because Score depends on the
  * unlock state that Check leaves behind.
  */
@@ -16,6 +17,12 @@
     public ScoreBonusLi[] bonus;
 
     /// <summary>
+    /// Most entries that may count at once. Zero or less keeps every unlocked entry. When more
+    /// unlock, the lowest difficulties are locked first, and later entries first on ties.
+    /// </summary>
+    public int maxBonusCount = 0;
+
+    /// <summary>
     /// Rebuilt on each Check.
     /// </summary>
     private int[] m_UnlockBonusID;
@@ -42,7 +49,8 @@
 
     /// <summary>
     /// Returns indices into bonus, for example {3, 0, 5} when entry 3 has difficulty 5, entry 0
-    /// difficulty 4 and entry 5 difficulty 2.
+    /// difficulty 4 and entry 5 difficulty 2. With maxBonusCount set to 2 the same unlocks give
+    /// {3, 0}, and entry 5 is locked so it no longer adds to Score.
     /// </summary>
     public int[] Check()
     {
@@ -94,13 +102,39 @@
             }
         }
 
+        // A cap, when set, keeps only the first maxBonusCount positions of that order.
+        ApplyBonusCap(j2);
+
         return m_UnlockBonusID;
+    }
+
+    /// <summary>
+    /// Locks the entries past maxBonusCount in the ordered result and shortens the result to
+    /// match. count is how many positions of m_UnlockBonusID the ordering pass filled.
+    /// </summary>
+    private void ApplyBonusCap(int count)
+    {
+        if (maxBonusCount <= 0 || m_UnlockBonusID.Length <= maxBonusCount)
+        {
+            return;
+        }
+
+        // The result runs from difficulty 5 down, so the tail holds the weakest entries.
+        for (int k = maxBonusCount; k < count; k++)
+        {
+            bonus[m_UnlockBonusID[k]].Lock();
+        }
+
+        int[] kept = new int[maxBonusCount];
+        System.Array.Copy(m_UnlockBonusID, kept, maxBonusCount);
+        m_UnlockBonusID = kept;
     }
 
     //! score访问器
     public float Score
     {
         // Recomputed on every read from the current unlock state, so Check should run first.
+        // Entries locked by the free rule or by maxBonusCount add nothing.
         get
         {
             float s = 0;
@@ -204,8 +238,9 @@
     }
 
     /// <summary>
-    /// Moves the level below zero, so the getters below return -1 and 0 and Check's ordering skips
-    /// the entry.
+    /// Moves the level below zero, so the getters below return -1 and 0. ScoreBonus.Check uses it
+    /// for dropped free entries, which its ordering then skips, and for entries past its cap,
+    /// which it cuts from the result.
     /// </summary>
     public void Lock()
     {
